The example program expects its arguments to be right and crashes when they are not. Starting it with no arguments, a version that is not hex, or user memory with fewer than sixteen digits ends in an unhandled exception and a stack trace instead of a message. It also always exits with status 0, even when the device or the adapter has reported a failure. The program should check its arguments, say which one is wrong and show the usage line. It should also answer a help request, and its exit status should tell success, bad arguments and device failures apart.

Today Main reads its arguments directly into the device. The first two go through Convert.ToInt16(args[0], 16) and Convert.ToByte(args[1], 16). The optional registered name goes through Encoding.ASCII.GetBytes. The optional user memory is cut into eight two-character pieces with Substring(2 * i, 2) and parsed as hex bytes. Nothing checks anything first. Run without arguments, the program dies with an IndexOutOfRangeException on args[0]. A version of "zz" gives a FormatException. A user memory argument of "0102" parses bytes 0 and 1, then Substring(4, 2) throws ArgumentOutOfRangeException. In every case the user sees a stack trace and no hint of what the program expected. The only description of the arguments sits in a comment at the top of the source file.

The second gap is the exit status. Main is declared void, so the process always ends with 0 unless an exception escapes. The program reports failures in three ways: it prints the message of an unexpected exception and breaks, it prints "Failed: 0x…" when device.Run returns a non-zero HRESULT, and the device-info step prints whatever Run returns. None of these reach the exit code. A script that drives this example cannot tell a clean run from one where the device rejected the last pass. The comment in the loop says the five-pass test deliberately ends on the error path, so this case really happens.

I keep the whole fix on the command-line side of the program and leave the download logic alone. The argument handling moves out of Main into a ParseArguments method that takes args and the Device. It returns null when everything is usable, or a sentence saying what is wrong. Main prints that sentence and a usage line to standard error and returns exit code 1. An exception-driven design, where ParseArguments throws and Main catches, would also work. But the file already treats exceptions as control flow for the finish code, and a plain string result keeps the error text next to the check that produces it. Main becomes static int Main, which C# accepts as an entry point. Three named constants hold the exit codes: ExitOk, ExitUsage and ExitFailed. The usage text also becomes a constant so the help path and the error path print the same line.

For the versions I keep Convert.ToInt16 and Convert.ToByte with base 16 rather than switching to TryParse with NumberStyles.HexNumber. The Convert overloads accept a "0x" prefix and HexNumber does not, so switching would reject arguments that work today. Instead each call is wrapped in a try with a filtered catch for FormatException, OverflowException and ArgumentException. The filter uses the same catch … when form the file already uses for the COM finish code. ArgumentException is in the filter because a leading minus sign with a non-decimal base, and an empty string, raise argument exceptions rather than format errors. OverflowException covers a program version like "12345" that does not fit in 16 bits, or a running version like "100" that does not fit in a byte. The comment explaining that "21" means 33 moves with the parse.

The registered name needs thought. Encoding.ASCII.GetBytes quietly replaces every character above 127 with '?'. A name with an accented letter would therefore be stored as a different name, and the device would be registered for something the user never typed. I reject such names with a message instead. This is one of two places where input that runs today, with a silently altered result, now stops with exit code 1. I think that is the right trade for a tool whose point is to show what reaches the device, and the task asks for the arguments to be checked.

For the user memory, the existing comment already says that at least 16 digits are needed, and I keep exactly that rule. A string shorter than 16 characters is rejected with its actual length. A longer one is still accepted, and only the first 16 digits are read, as happens now. I add that last fact to the comment so it is stated rather than implied. Each two-digit piece is parsed inside its own try. A message like "Byte 3 of the user memory is not hex: G1" then points at the exact spot. Overflow cannot happen for two hex digits, so that catch lists FormatException and ArgumentException only.

More than four arguments are ignored today. I reject them, because an extra argument almost always means a name containing a space that was not quoted. The user memory would then be read from the wrong word, or the name would be cut short without notice. Calls with two to four arguments and an ASCII name that parse today still parse the same way and fill the device with the same values.

A request for help gets its own early path. If the first argument is "-h", "--help" or "/?", Main prints the usage line to standard output and returns ExitOk before it builds any DeviceData. None of these strings is valid hex for Convert.ToInt16, so no working call changes meaning.

For the exit status, Main declares bool failed = false right after the arguments are accepted. The loop's general catch sets it before its break. The branch for hr != 0 sets it before calling OnExecutionFailed. The device-info run no longer passes device.Run straight into Console.WriteLine. Its result goes into a local so it can be both printed and tested. At the end, Main returns ExitFailed (2) if anything failed and ExitOk otherwise. The COM finish code caught with ErrorCode 273153 is not a failure and does not touch the flag. An unexpected exception from SpecifyNextDeviceInfoRead or FormatDeviceInfo still escapes as before, and the runtime already gives a non-zero status in that case.

The loop comment that describes the five-pass test now has to say that this path also makes the program exit with 2. Otherwise a reader would expect a clean status from a run that deliberately fails. The header comment gains a line naming the two non-zero codes and the help flags, because that header is where someone calling Example.exe looks first.

Two examples show the difference. With the arguments 21 1 TEST 0102, the present code sets ProgramVersion 33, RunningVersion 1 and the name bytes for TEST. It then writes UserMemory[0] = 1 and UserMemory[1] = 2, and throws ArgumentOutOfRangeException at i = 2. After the change, ParseArguments returns "The user memory needs 16 hex digits, not 4: 0102". Main prints that and the usage line to standard error and returns 1 without starting a download. With the arguments 21 1 TEST 01020304050607AB against the five-pass stub, the output lines stay the same as today, including "Failed: 0x…" for the last pass. But the process now returns 2 instead of 0.

ParseArguments writes into the device as it goes, so a failure half way leaves some fields set. That is harmless, because Main returns immediately and the DeviceData is never used. Checking everything before writing anything would mean keeping parallel locals for each value, which gains nothing here.

A test should pin down each message and the exit code 1 for these inputs: no arguments, one argument, five arguments, "zz" as either version, "12345" as the program version, "100" as the running version, a non-ASCII name, a 15-digit user memory, and a 16-digit string with a non-hex pair. It should also confirm that "0x21" still gives 33, that a 20-digit user memory still reads only the first 8 bytes, that "-h" prints the usage and returns 0, and that the five-pass stub run returns 2 while a run with no device errors returns 0.

@@ -1,5 +1,7 @@
 // Does the download host's part for one device, with the stand-ins from stubs/:
 // Example.exe <program version in the project> <version the device runs> [registered name] [user memory at 16384, 8 bytes in hex]
+// -h, --help or /? prints the usage. Unusable arguments print why with the usage and exit with 1;
+// a failure reported by the device or the adapter exits with 2.
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,32 +13,36 @@
 
 class Program
 {
+	const int ExitOk = 0;
+	const int ExitUsage = 1;
+	const int ExitFailed = 2;
+
+	const string Usage = "Usage: Example.exe <program version in the project> <version the device runs> [registered name] [user memory at 16384, 8 bytes in hex]";
+
 	/// <summary>
 	/// Shared by every call below: texts defined in any pass stay in Texts for Print, and Errors
 	/// gathers each failure reported.
 	/// </summary>
 	static Progress s_progress = new Progress();
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+		{
+			Console.WriteLine(Usage);
+			return ExitOk;
+		}
 		DeviceData data = new DeviceData();
 		Device device = data.Device;
-		// Both versions are parsed as hex, so "21" gives 0x21, which is 33.
-		device.ProgramVersion = Convert.ToInt16(args[0], 16);
-		device.RunningVersion = Convert.ToByte(args[1], 16);
-		if (args.Length > 2)
-		{
-			device.ExtData["RegisteredForThisName"] = Encoding.ASCII.GetBytes(args[2]);
-		}
-		if (args.Length > 3)
-		{
-			for (int i = 0; i < 8; i++)
-			{
-				// Two hex digits per byte, so at least 16 are needed: "01020304050607AB" gives
-				// bytes 1 to 7 and then 0xAB.
-				device.UserMemory[i] = Convert.ToByte(args[3].Substring(2 * i, 2), 16);
-			}
-		}
+		string error = ParseArguments(args, device);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return ExitUsage;
+		}
+		// Set by every failure the device or the adapter reports, so the exit code shows it.
+		bool failed = false;
 
 		Console.WriteLine("Single-pass download");
 		IMAGE_SEGMENTS image;
@@ -66,6 +72,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+				failed = true;
 				// Any other exception ends the loop before this pass runs on the device.
 				break;
 			}
@@ -73,11 +80,12 @@
 			Print(imageOut, procedures);
 			// The finishing pass still runs here, because finished only ends the loop afterwards.
 			// The stub device returns E_FAIL on a PropWriteDirect line, and the last pass holds
-			// one in the five-pass test, so the error path below follows.
+			// one in the five-pass test, so the error path below follows and the program exits with 2.
 			int hr = device.Run(imageOut, procedures);
 			if (hr != 0)
 			{
 				Console.WriteLine("Failed: 0x{0:X8}", hr);
+				failed = true;
 				try
 				{
 					adapter.OnExecutionFailed(hr, data, null, 0, s_progress, 0, ref imageOut);
@@ -104,7 +112,12 @@
 		catch (COMException e) when (e.ErrorCode == 273153)
 		{ }
 		Print(read, procedures);
-		Console.WriteLine("Run: 0x{0:X8}", device.Run(read, procedures));
+		int infoHr = device.Run(read, procedures);
+		Console.WriteLine("Run: 0x{0:X8}", infoHr);
+		if (infoHr != 0)
+		{
+			failed = true;
+		}
 		uint count;
 		IntPtr items;
 		IntPtr values;
@@ -114,6 +127,73 @@
 			// Both arrays hold count pointers to UTF-16 strings, one IntPtr.Size slot per index.
 			Console.WriteLine("  {0}: {1}", Marshal.PtrToStringUni(Marshal.ReadIntPtr(items, i * IntPtr.Size)), Marshal.PtrToStringUni(Marshal.ReadIntPtr(values, i * IntPtr.Size)));
 		}
+		return failed ? ExitFailed : ExitOk;
+	}
+
+	/// <summary>
+	/// Reads the arguments into device. Returns why they cannot be used, or null when they all can.
+	/// </summary>
+	static string ParseArguments(string[] args, Device device)
+	{
+		if (args.Length < 2)
+		{
+			return "Both versions are needed.";
+		}
+		if (args.Length > 4)
+		{
+			return "At most four arguments are taken, not " + args.Length + ".";
+		}
+		try
+		{
+			// Both versions are parsed as hex, so "21" gives 0x21, which is 33.
+			device.ProgramVersion = Convert.ToInt16(args[0], 16);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+		{
+			return "The program version is not a 16-bit hex number: " + args[0];
+		}
+		try
+		{
+			device.RunningVersion = Convert.ToByte(args[1], 16);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+		{
+			return "The running version is not an 8-bit hex number: " + args[1];
+		}
+		if (args.Length > 2)
+		{
+			foreach (char c in args[2])
+			{
+				// Encoding.ASCII would store '?' in place of anything else, so another name would be registered.
+				if (c > 127)
+				{
+					return "The registered name must be ASCII: " + args[2];
+				}
+			}
+			device.ExtData["RegisteredForThisName"] = Encoding.ASCII.GetBytes(args[2]);
+		}
+		if (args.Length > 3)
+		{
+			// Two hex digits per byte, so at least 16 are needed: "01020304050607AB" gives
+			// bytes 1 to 7 and then 0xAB. Anything after the 16th digit is not read.
+			if (args[3].Length < 16)
+			{
+				return "The user memory needs 16 hex digits, not " + args[3].Length + ": " + args[3];
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				string digits = args[3].Substring(2 * i, 2);
+				try
+				{
+					device.UserMemory[i] = Convert.ToByte(digits, 16);
+				}
+				catch (Exception e) when (e is FormatException || e is ArgumentException)
+				{
+					return "Byte " + i + " of the user memory is not hex: " + digits;
+				}
+			}
+		}
+		return null;
 	}
 
 	// Each segment's location, length and bytes, then the procedures with the progress texts they show.
